A timeline body can only run at normal speed. Anyone who wants a slow-motion or hurried version has to author a second timeline. Let the playback speed be set per body, in the inspector or from script, for both the default animation and the sections.

The body's duration should be the time playback really takes at that speed, while section ranges stay written in timeline seconds. A new speed takes effect the next time an animation is started from the beginning, and values below 0.1 count as 0.1. Bodies that leave the speed alone must behave as they do now.

The root playable of the director's graph is the only thing that decides how fast this body moves, and the present code gives it just two values. Update sets it to 0 when isPlaying is false and to 1 when it is true, and ContinuePlaySection sets it to 1 as well. There is no way to ask for anything else, and a script that reaches into the graph and sets its own speed loses it on the next Update.

Replacing the constant 1 is only half of the work, because duaration is tied to it too. The default animation takes it straight from playableDirector.duration, and a section takes endTimePoint minus startTimePoint. Both are timeline seconds, which equal playing time only at speed 1. The base class probably counts elapsed time against duaration to decide when the animation is over, though that still has to be checked there. If so, a fast timeline would sit on its last frame waiting, and a slow section would be cut off halfway.

So I want one public number, timelineSpeed, with a default of 1, and I want duaration divided by it wherever it is computed. A twelve second timeline at speed 2 currently has no equivalent: duaration is 12 and the graph runs at 1. With the new lines duaration becomes 6 and the graph runs at 2, so the two agree about when the end is reached. A section written as "2-5" at speed 0.5 has a duaration of 3 today and gets 6, which is how long three timeline seconds take at half speed.

The default animation needs some care with endTimePoint. At present it is assigned from duaration, which is harmless while the two mean the same thing. Once duaration is scaled, copying it would leave endTimePoint at 6 in a twelve second timeline. I therefore set the points first, from the director, and derive duaration from them. The points stay positions on the timeline, and only duaration is playing time.

The next question is what happens if the number changes while something is playing. Applying it at once would make the graph and duaration disagree, and repairing duaration midway would mean knowing how much time the base class has already counted. I don't want to guess at that. Instead the speed is copied into a private activeTimelineSpeed when the default animation or a section is started from the beginning, and everything after that uses the copy. Moving the slider halfway through then does nothing until the next start, which is easy to explain and keeps the pair consistent.

I considered writing the speed as a third part of aniStateName, since each section already carries its range there. That would change the meaning of a string stored in existing scenes, and it would do nothing for the default animation. A separate serialized field leaves that text alone. An existing body that has no stored value for it picks up the initializer, so it runs at 1.

Zero and negative speeds can't be allowed through. Zero would make the division infinite and look like a pause that never ends, and a negative value would give a negative duaration. The inspector gets a Range from 0.1 to 4, but a script can still assign anything, so the copy is clamped from below with Mathf.Max. A script that assigns 0 or -1 gets 0.1. I leave the top open for scripts, because a large value is merely fast and breaks nothing in the arithmetic.

The two branches in Update differ only in the number they pass to SetSpeed, and each repeats the validity check. I fold them into a small SyncGraphSpeed that picks 0 or the active speed from isPlaying and keeps the check that the graph is valid. I also call it right after the director is played, in PlayDefaultFromStart and in Play. Otherwise a start that comes later in the frame than this body's Update could let the graph advance once at its previous speed.

Calling it that early brings up an ordering point in PlaySectionFromStart. Today duaration is assigned after Play(). A comment in Update says subclasses can override isPlaying, and such an override may well look at duaration. I compute it before Play(), so that anything reading isPlaying at that moment sees the new section's length and not the previous one's. The value itself does not depend on anything Play() does, so the move is safe.

ContinuePlaySection has to restore the active speed and not 1, or a resumed section would run at normal speed until the next Update corrected it. It should use the copied value, not the public one, for the same reason as before: resuming is not a fresh start, and duaration was worked out from the copy. Play() likewise does not take a new copy, since it sets no duaration of its own.

At the default, the results hold. Dividing by 1f leaves a float as it is, so a twelve second timeline still gives 12 and "2-5" still gives 3, and Update still passes 1 or 0. The one thing that moves is that the graph gets its speed at the start call instead of waiting for Update, under the same isPlaying rule. The name timelineSpeed should be checked against the base class, since Unity does not accept the same serialized field name twice in one hierarchy.

Tests should pin the pairing more than the individual numbers. Starting the default animation at speed 2 should halve duaration and leave the root playable at 2, and starting "2-5" at 0.5 should give 6. Changing the speed during playback should alter neither until a restart, and pausing and continuing a section should return to the same speed. A value of 0 should behave as 0.1, and an untouched body should report the same durations as today.

@@ -1,8 +1,9 @@
 /*
  * Plays a Timeline through a PlayableDirector as an animation body. The default animation is the
  * whole timeline, and each section is a time range written as "start-end" in its aniStateName.
- * Pausing and resuming set the root playable's speed to 0 or 1 instead of stopping the director,
- * and Update applies the speed that matches isPlaying every frame. Every override logs and returns
+ * Pausing and resuming a section set the root playable's speed to 0 or to the active timeline
+ * speed instead of stopping the director, and Update applies the speed that matches isPlaying
+ * every frame. The body's duration is playing time at that speed. Every override logs and returns
  * early when no director is assigned.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     public class SimplePlayableDirectorBody : SimpleAniBody
     {
         public PlayableDirector playableDirector;//总动画播放器
+
+        private const float MinTimelineSpeed = 0.1f;//允许的最小播放速度
+
+        /// <summary>
+        /// Playback speed for the default animation and the sections, where 1 is normal speed. A
+        /// new value takes effect the next time an animation is started from the beginning.
+        /// </summary>
+        [Range(MinTimelineSpeed, 4f)]
+        public float timelineSpeed = 1f;//播放速度
+
+        // The speed of the current playback. It is fixed at the start, so that it always matches
+        // the duration that was calculated from it.
+        private float activeTimelineSpeed = 1f;//当前播放使用的速度
 
 
         /// <summary>
@@ -61,12 +75,14 @@
 
             playableDirector.Play();
 
-            // The director's full length in seconds becomes the body's duration for the default
-            // animation.
-            duaration = (float)playableDirector.duration;
-
+            // Both points are positions on the timeline, whatever the playback speed is.
             startTimePoint = 0;
-            endTimePoint = duaration;
+            endTimePoint = (float)playableDirector.duration;
+
+            // The body's duration is the time the full timeline takes at the chosen speed.
+            LatchTimelineSpeed();
+            duaration = (endTimePoint - startTimePoint) / activeTimelineSpeed;
+            SyncGraphSpeed();
         }
         internal override void PauseDefault() //暂停播放
         {
@@ -101,22 +117,25 @@
             if (playableDirector == null) { return; }
 
             //playableDirector播放的本质是修改了对象的时间，所以playableDirector也必须受子类重写的isPlaying进行相应的暂停与继续播放
-            if (!isPlaying)
-            {
-                // The graph is invalid until the director has been played, and this check avoids
-                // touching it before then.
-                if (playableDirector.playableGraph.IsValid())
-                {
-                    playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
-                }
-            }
-            else
-            {
-                if (playableDirector.playableGraph.IsValid())
-                {
-                    playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
-                }
-            }
+            SyncGraphSpeed();
+        }
+
+        //根据isPlaying设置播放速度：暂停时为0，播放时为当前速度
+        private void SyncGraphSpeed()
+        {
+            // The graph is invalid until the director has been played, and this check avoids
+            // touching it before then.
+            if (playableDirector.playableGraph.IsValid())
+            {
+                playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(isPlaying ? activeTimelineSpeed : 0f);
+            }
+        }
+
+        //从头播放时，确定本次播放使用的速度
+        private void LatchTimelineSpeed()
+        {
+            // Range only limits the inspector, so values set from scripts are clamped here.
+            activeTimelineSpeed = Mathf.Max(MinTimelineSpeed, timelineSpeed);
         }
 
 
@@ -154,11 +173,13 @@
             //这个用于提示，当你选择了播放某个分段的时候，只有一段会响应，其它分段会呈现最终的清空，都不再别接受动画时间的影响，这个功能很重要
             playableDirector.extrapolationMode = DirectorWrapMode.Hold;
 
+            //设定要播放的分段的长度（按播放速度换算后的实际时长）
+            // This comes before Play, which already reads isPlaying for the new section.
+            LatchTimelineSpeed();
+            duaration = (endTimePoint - startTimePoint) / activeTimelineSpeed;
+
             //很重点，设定要播放的分段起始时间
             Play();
-
-            //设定要播放的分段的长度
-            duaration = endTimePoint - startTimePoint;
 
           
         }
@@ -183,6 +204,9 @@
 
                 //播放（启动监测，或者说是 开启时间）这个会修改initialTime为当前时间
                 playableDirector.Play();
+
+                // Set the speed now, so that no frame runs at the previous one.
+                SyncGraphSpeed();
             }
         }
         internal override void PauseSection() //暂停分段动画
@@ -210,9 +234,9 @@
 
             base.ContinuePlaySection();
 
-            // Restoring speed 1 resumes from the frozen time, with no seek back to the section
-            // start.
-            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
+            // Restoring the active speed resumes from the frozen time, with no seek back to the
+            // section start.
+            playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(activeTimelineSpeed);
 
         }
 
